Ring0 fails silently. When Open returns false, nobody can tell whether the DLL was missing, had the wrong bitness or lacked an export, or whether the driver itself refused to load. The application can only say "Ring0 is not open."

The same goes for failed MSR reads and writes, PCI configuration accesses and physical memory reads while Ring0 is open: they return false and leave no trace.

What is wanted:
- Open keeps a readable reason for its last failure, so the application can show it.
- Failures of native calls on an open Ring0 are written to the trace output with the address or register involved.

Open wraps InitializeOls in a try block. It catches DllNotFoundException, EntryPointNotFoundException and BadImageFormatException, sets IsOpen to false and returns it. A zero from InitializeOls also gives false. All four failure paths end in the same bare false, and the exception object is thrown away. A user who sees the application's "Ring0 is not open." message has nothing to act on. They might need to install the driver, run elevated, put the 64-bit DLL next to the executable, or replace a DLL that lacks an export, and every one of these looks identical. That is the main gap I want to close.

The calls made while Ring0 is open have the same problem on a smaller scale. Rdmsr, Wrmsr, ReadPciConfig, WritePciConfig and ReadMemory each collapse the native result into a bool. Callers tend to treat that bool as "feature unavailable". The overclocking view model reads IA_PERF_LIMIT_REASONS only when Rdmsr succeeds. The Intel CPU code writes TURBO_RATIO_LIMIT1 and the OC mailbox through Wrmsr. The memory code reads MCHBAR through ReadPciConfig and then calls ReadMemory. When any of these quietly fails, the only symptom is a missing value somewhere in the UI. A line naming the MSR index, PCI address and register, or physical address would show straight away which access the hardware or driver rejected.

For Open, I keep the reason in state and do not only log it, because the application needs to show it to the user. A new public read-only string property beside IsOpen holds it. It is set only inside Open, under _lock, just like IsOpen. It becomes null when Open succeeds, and it holds the reason whenever Open returns false. For the three caught exceptions, the reason is the exception type name, a colon, and the exception message. The type name alone already separates a missing DLL from a wrong-bitness image. The message carries the runtime's own detail, such as the library or entry point name.

A zero from InitializeOls needs more work. The return value says nothing about the cause. WinRing0 keeps its own status for the failed initialisation and exports GetDllStatus to read it. I declare that export next to the other DllImports, with the same DllName. The codes 0 to 5 and 9 map to short phrases like "unsupported platform", "driver not found" or "driver unloaded". Any other number comes out as "status" followed by the number, so an unexpected code is still visible rather than lost.

GetDllStatus binds lazily, like every other import here, so it can throw EntryPointNotFoundException if the DLL lacks it. If that exception escaped into Open's catch, the failure of InitializeOls would be misreported as a missing GetDllStatus. So the helper catches that one exception itself and answers "no status available". GetDllStatus is called only after InitializeOls has returned zero. A successful Open never touches it, and a DLL without the export can still open.

For the trace output I use System.Diagnostics.Trace. It is in the standard library, so Ring0 needs only one new using directive and gains no dependency. It is compiled in by default in both build configurations, unlike Debug. With no configuration at all, its default listener feeds the debugger output, so someone with a debugger or debug-output viewer sees the lines. A small private Log helper prefixes every message with "Ring0: " so the lines can be found in a shared listener. Open logs "opened" on success or "open failed, " plus the stored reason. Close stays as it is; a normal shutdown is not a diagnostic worth recording.

I log failures only when Ring0 is open. A closed Ring0 is already explained once by Open's reason. Callers like the application's view model test IsOpen before doing anything. Logging every call that hits a closed Ring0 would flood the output, for example from a polling loop, and add nothing. So the closed path in every wrapper still returns false silently, and only a native call that was actually made and failed produces a line.

To log only real native failures, the one-line return statements inside lock become small blocks: return false if not open, return true if the native call succeeds, otherwise log and return false. The results are exactly what the && expressions gave before. The out parameters behave as before too: they are zeroed up front, and the native call still writes through them the same way. Wrmsr logs the value it tried to write as edx and eax side by side in sixteen hex digits. A rejected write is usually about the value, not only the index.

The alignment check in ReadPciConfig and WritePciConfig is a caller bug rather than a hardware refusal, and today it is completely silent. I log it before returning false, outside the lock as before, so the comment about returning before the lock is taken stays true. As an example, ReadPciConfig with pciAddress 0xF8 (what GetPciAddress(0, 31, 0) gives) and register 0x42 returns false with value 0 today and prints nothing. With the change it returns the same false and 0, and the trace gains "Ring0: ReadPciConfig register 0x42 is not dword aligned".

ReadMemory keeps the count returned by the native call in a local variable, so a short read can say how many of the 4 bytes arrived. Success is still exactly a count of 4. Its comment stays true and gains a note about the log line. For example, a read at 0xFED15004 on an open Ring0 that the driver refuses now prints that address and "read 0 of 4 bytes" instead of nothing. After Close it returns false silently, as the existing test expects.

Open shows the difference best. With the DLL absent, Open today returns false and leaves no trace. After the change it still returns false with IsOpen false. The new property then holds "DllNotFoundException: " followed by the runtime's message, and the trace shows the same text after "open failed, ". If the DLL loads but the driver service cannot be found, InitializeOls returns 0 and the reason becomes "InitializeOls failed: driver not found". A second Open after success still returns true early and leaves the reason at null.

Some edge cases. An exception outside the three caught types still reaches the caller, and the property keeps whatever the previous failed Open stored. The property's summary therefore speaks of the last Open that returned false, not of every Open. Logging other than the alignment check happens under _lock, so a trace listener must not call back into Ring0. That seems safe for any listener that only writes text. Trace is itself synchronised by default.

The public surface grows only by the new property; every existing signature, return value and out value stays as it was. Tests should pin down four things. After a successful Open the reason is null. After Open in an environment without the DLL, Open is false and the reason starts with the exception type name. A misaligned register still returns false with value 0. ReadMemory after Close still returns false, which the existing test already checks.

@@ -4,6 +4,7 @@
  * library is not open.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MyNetLibrary.WinRing0
@@ -34,6 +35,44 @@
         [DllImport(DllName, EntryPoint = "ReadPciConfigDwordEx")] static extern int NativeReadPciConfigDword(uint address, uint register, out uint value);
         [DllImport(DllName, EntryPoint = "WritePciConfigDwordEx")] static extern int NativeWritePciConfigDword(uint address, uint register, uint value);
         [DllImport(DllName, EntryPoint = "ReadPhysicalMemory")] static extern uint NativeReadPhysicalMemory(UIntPtr address, out uint buffer, uint count, uint unitSize);
+        /// <summary>
+        /// The library's own status for a failed InitializeOls; only asked after it returns 0.
+        /// </summary>
+        [DllImport(DllName)] static extern uint GetDllStatus();
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace, prefixed so Ring0 messages stand out in a
+        /// shared listener.
+        /// </summary>
+        static void Log(string message) => Trace.WriteLine("Ring0: " + message);
+
+        /// <summary>
+        /// Text for the status GetDllStatus reports. A DLL without that export still gives a
+        /// readable answer instead of an exception that would hide the real failure.
+        /// </summary>
+        static string DllStatusText()
+        {
+            uint status;
+            try
+            {
+                status = GetDllStatus();
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return "no status available";
+            }
+            switch (status)
+            {
+                case 0: return "no error reported";
+                case 1: return "unsupported platform";
+                case 2: return "driver not loaded";
+                case 3: return "driver not found";
+                case 4: return "driver unloaded";
+                case 5: return "driver not loaded from a network drive";
+                case 9: return "unknown error";
+                default: return "status " + status;
+            }
+        }
 
         /// <summary>
         /// Shared by every member, including Open and Close, so native calls never overlap.
@@ -44,6 +83,12 @@
         /// Only Open and Close set this, both under _lock.
         /// </summary>
         public static bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Why the last Open that returned false left Ring0 closed; null after a successful Open
+        /// or before any Open. Only Open sets this, under _lock.
+        /// </summary>
+        public static string OpenError { get; private set; }
 
         /// <summary>
         /// Loads and initializes the driver; a missing library leaves Ring0 closed.
@@ -56,16 +101,21 @@
                 if (IsOpen)
                     return true;
                 // A missing DLL, a missing export or a DLL of the wrong bitness
-                // (BadImageFormatException) leaves Ring0 closed. Any other exception reaches the
-                // caller.
+                // (BadImageFormatException) leaves Ring0 closed, with the exception type and
+                // message in OpenError. Any other exception reaches the caller.
                 try
                 {
                     IsOpen = InitializeOls() != 0;
+                    // A zero from InitializeOls says nothing by itself, so the library's own
+                    // status is asked for the reason.
+                    OpenError = IsOpen ? null : "InitializeOls failed: " + DllStatusText();
                 }
                 catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException || e is BadImageFormatException)
                 {
                     IsOpen = false;
+                    OpenError = e.GetType().Name + ": " + e.Message;
                 }
+                Log(IsOpen ? "opened" : "open failed, " + OpenError);
                 return IsOpen;
             }
         }
@@ -94,14 +144,30 @@
         public static bool Rdmsr(uint index, out uint eax, out uint edx)
         {
             eax = edx = 0;
-            lock (_lock)
-                return IsOpen && NativeRdmsr(index, out eax, out edx) != 0;
+            // Only a native call that was made and failed is logged; a closed Ring0 is already
+            // explained by OpenError.
+            lock (_lock)
+            {
+                if (!IsOpen)
+                    return false;
+                if (NativeRdmsr(index, out eax, out edx) != 0)
+                    return true;
+                Log($"Rdmsr 0x{index:X} failed");
+                return false;
+            }
         }
 
         public static bool Wrmsr(uint index, uint eax, uint edx)
         {
             lock (_lock)
-                return IsOpen && NativeWrmsr(index, eax, edx) != 0;
+            {
+                if (!IsOpen)
+                    return false;
+                if (NativeWrmsr(index, eax, edx) != 0)
+                    return true;
+                Log($"Wrmsr 0x{index:X} = 0x{edx:X8}{eax:X8} failed");
+                return false;
+            }
         }
 
         public static byte ReadIoPort(ushort port)
@@ -140,18 +206,38 @@
             // Register offsets must be dword aligned. An offset such as 0x42 returns false with
             // value 0 before the lock is taken.
             if ((regAddress & 3) != 0)
-                return false;
-            lock (_lock)
-                return IsOpen && NativeReadPciConfigDword(pciAddress, regAddress, out value) != 0;
+            {
+                Log($"ReadPciConfig register 0x{regAddress:X} is not dword aligned");
+                return false;
+            }
+            lock (_lock)
+            {
+                if (!IsOpen)
+                    return false;
+                if (NativeReadPciConfigDword(pciAddress, regAddress, out value) != 0)
+                    return true;
+                Log($"ReadPciConfig 0x{pciAddress:X} register 0x{regAddress:X} failed");
+                return false;
+            }
         }
 
         public static bool WritePciConfig(uint pciAddress, uint regAddress, uint value)
         {
             // The same alignment rule as ReadPciConfig holds for writes.
             if ((regAddress & 3) != 0)
-                return false;
-            lock (_lock)
-                return IsOpen && NativeWritePciConfigDword(pciAddress, regAddress, value) != 0;
+            {
+                Log($"WritePciConfig register 0x{regAddress:X} is not dword aligned");
+                return false;
+            }
+            lock (_lock)
+            {
+                if (!IsOpen)
+                    return false;
+                if (NativeWritePciConfigDword(pciAddress, regAddress, value) != 0)
+                    return true;
+                Log($"WritePciConfig 0x{pciAddress:X} register 0x{regAddress:X} = 0x{value:X8} failed");
+                return false;
+            }
         }
 
         /// <summary>
@@ -161,9 +247,18 @@
         {
             value = 0;
             // This asks for one unit of 4 bytes and counts the read as done only when the native
-            // call returns 4. Value stays 0 when Ring0 is closed.
-            lock (_lock)
-                return IsOpen && NativeReadPhysicalMemory((UIntPtr)address, out value, 1, 4) == 4;
+            // call returns 4. Value stays 0 when Ring0 is closed. A short read on an open Ring0
+            // is logged with the byte count the native call returned.
+            lock (_lock)
+            {
+                if (!IsOpen)
+                    return false;
+                uint read = NativeReadPhysicalMemory((UIntPtr)address, out value, 1, 4);
+                if (read == 4)
+                    return true;
+                Log($"ReadMemory 0x{address:X} read {read} of 4 bytes");
+                return false;
+            }
         }
     }
 }
